Exchange metadata carries a link to the exchange's thumbnail, but code outside the library cannot read it. The only thumbnail it gets is the downloaded image in an untyped slot, which is no use to a host that shows pictures by address. Please make the thumbnail's web address publicly readable, both for each included entry and for the exchange as a whole. If several entries have one, the highest version number should win, and the earlier entry on a tie. Anything that is not an absolute http or https address should read as null. The serialized JSON must not change.

The metadata model already receives what a caller needs here and then keeps it to itself. An included entry holds its relationships in an internal property, and under that the thumbnail's meta block is internal too, with an href string at the bottom. Newtonsoft.Json fills these because of the JsonProperty attributes, so the link is in memory after a normal read. Nobody outside the assembly can reach it, though.

What callers do get is ThumbnailsImage, declared as object. The hosting provider assigns it, and the main view model tests whether it is an Image before using it. That suits a desktop window that wants pixels. A host that renders by address, or that wants to defer the download, has nothing to work with.

The direct route would be to make the relationship types public. I decide against that: it would turn the service's nesting into public surface, including the Data property that Thumbnails borrows from a folder request model. Every caller would also have to repeat the same chain of null checks. A single read-only address per entry gives away much less and leaves the nested shape free to change.

So each level answers for what it holds. Link turns its own Href into a Uri, Thumbnails walks its meta block to that link, and Included exposes the result as ThumbnailUri. ExchangeMetaData then offers a property of the same name that chooses among the entries. The null-conditional steps matter, because an entry with no relationships, no thumbnails or no meta block is an ordinary case and should simply read as null.

Choosing among entries needs a rule, since Included is a list and more than one entry can have a thumbnail. Taking the first would be shortest, but it would tie the answer to whatever order the service sends. The attributes already carry VersionNumber, an int, and the newest version's picture is most likely the one a user expects. The highest number therefore wins, and because the comparison is strictly greater, the earlier entry keeps its place on a tie. An entry without attributes counts as version 0, the same value an unset int has, so it can still supply the address when nothing better exists.

Take an exchange with two included entries, the first at version 2 and the second at version 5, each with its own https href. Today a caller in another assembly can see both entries and their version numbers but neither link. With the new property, each entry returns its own address and the exchange returns the one from version 5. If the version 5 entry had no meta block, its address would be null, the loop would skip it, and the exchange would return the version 2 address.

The second example is an href of "/thumbs/7". Today it is just a string in an internal class. Asking for an absolute Uri rejects it on Windows, but on Unix-like systems .NET accepts a rooted path as an absolute file address. Without a further check, the same metadata would give null on one machine and a file address on another. Comparing the scheme with http and https closes that gap, so the result is null everywhere. A null or empty Href fails the parse and also ends as null, with no exception.

I return Uri and not string because the value has already been parsed and checked by then, and the type says so. System is imported already, since DateTime is used in the same model, so no new using is needed. The plain loop also avoids bringing in LINQ for one selection that has to skip nulls, remember a version and respect ties.

Serialization is the part that could quietly go wrong. Public getters are written out by Newtonsoft.Json by default, so two new properties would add two fields wherever this model is serialized. I do not know that anyone stores it, but it is cheap to rule out: both properties carry JsonIgnore. The helper methods on the internal types are not properties, so the serializer ignores them anyway.

Existing callers keep what they have. ThumbnailsImage stays an object with a public setter, so the provider's assignment and the view model's type test are untouched, and the new address does not depend on whether an image has been downloaded. The value is worked out on every read, so it follows any later change to the list. The list is probably short enough that this costs nothing noticeable.

Two things still have to be checked outside this model. The hosting provider probably deserializes the service reply straight into these types; if it builds the metadata by hand instead, it has to carry Included across for the exchange-level address to appear. The service may also require authorization to fetch the picture, in which case a host needs its own credentials. The property promises an address, not that it can be fetched anonymously.

Tests should start from JSON and not from hand-built objects, because the internal properties being filled is part of what makes this work. I would pin down the two-version case in both list orders, the tie, an entry without attributes, and a list that is null or holds a null element. Another group should cover the href itself: https, http, a rooted path, some other scheme, and a missing value. The last one should serialize a populated model and assert that no ThumbnailUri field appears. The rooted path is worth running on a Unix-like system as well, since that is where the scheme check earns its keep.

@@ -2,7 +2,8 @@
  * Models exchange metadata: an item with a type, id and attributes, plus an Included list whose
  * entries link to resources and thumbnails through nested relationship types. The attributes hold
  * names, times, users, flags, a free-form Extension map, the project path and a version number,
- * and ThumbnailsImage is an untyped slot for the downloaded thumbnail.
+ * and ThumbnailsImage is an untyped slot for the downloaded thumbnail. The relationship types are
+ * internal, so ThumbnailUri gives callers the thumbnail's address, per entry and for the exchange.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,46 @@
         /// Holds the image of the download thumbnail
         /// </summary>
         public object ThumbnailsImage { get; set; }
+
+        /// <summary>
+        /// The web address of the exchange thumbnail, taken from the Included list. When several
+        /// entries have one, the entry with the highest version number wins, and the earlier entry
+        /// wins a tie. Null when no entry has a usable address. It is worked out on each read and
+        /// does not depend on ThumbnailsImage.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ThumbnailUri
+        {
+            get
+            {
+                if (Included == null)
+                {
+                    return null;
+                }
+
+                Uri newest = null;
+                var newestVersion = 0;
+
+                foreach (var entry in Included)
+                {
+                    var candidate = entry?.ThumbnailUri;
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    // An entry without attributes counts as version 0, like an unset number.
+                    var version = entry.Attributes?.VersionNumber ?? 0;
+                    if (newest == null || version > newestVersion)
+                    {
+                        newest = candidate;
+                        newestVersion = version;
+                    }
+                }
+
+                return newest;
+            }
+        }
     }
 
     public class Included
@@ -50,6 +91,15 @@
         [JsonProperty("relationships")]
         internal MetaDataRelationships Relationships { get; set; }
 
+        /// <summary>
+        /// The web address of this entry's thumbnail, or null when the entry has no usable one.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ThumbnailUri
+        {
+            get { return Relationships?.Thumbnails?.GetUri(); }
+        }
+
     }
 
     class MetaDataRelationships
@@ -73,6 +123,14 @@
 
         [JsonProperty("meta")]
         internal Meta Meta { get; set; }
+
+        /// <summary>
+        /// The address in the meta block, or null when the block or its link is absent.
+        /// </summary>
+        internal Uri GetUri()
+        {
+            return Meta?.Link?.ToUri();
+        }
     }
 
     class Meta
@@ -88,6 +146,20 @@
     {
         [JsonProperty("href")]
         public string Href { get; set; }
+
+        /// <summary>
+        /// Href as an absolute http or https address, or null when it is not one. The scheme is
+        /// checked because some platforms parse a rooted path such as "/a/b" as a file address.
+        /// </summary>
+        internal Uri ToUri()
+        {
+            if (!Uri.TryCreate(Href, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
     }
 
     public class ExchangeItemMetaData
@@ -134,6 +206,10 @@
 
         public string PathInProject { get; set; }
 
+        /// <summary>
+        /// The version number. Among included entries it also decides whose thumbnail address
+        /// stands for the whole exchange.
+        /// </summary>
         public int VersionNumber { get; set; }
 
         public ExchangeItemAttributes()
